The usage writer produces one row per target object, however many sites and usages that object has. Each source site overwrites the previous one on the shared record, so an object used in several places ends up in the database with only the last declaration and the last source. Users who want to query individual usages cannot do so.

Please offer an opt-in setting on the writer that gives every usage its own row, with its own target declaration and source. Declarations and objects without any usage must still appear once. With the setting off, output must stay exactly as it is.

The writer is driven by nested callbacks: an object starts, sites start within it, sources are reported, and the sites and the object stop. WriteTargetObjectStart creates an empty UsageData and sets the target on it. WriteTargetSiteStart and WriteSourceSite then set fields on that same shared record, and nothing reaches the database until WriteTargetObjectStop calls Insert. The existing comment there says so outright: it is the only write point.

That is where the detail gets lost. One record can hold one declaration and one source, yet an object can have many of both. Take object T with declaration D1 used from S1 and S2, declaration D2 with no usage, and declaration D3 used from S3. Today the callbacks set D1, S1, S2, D2, D3 and S3 in turn on one record, and the object stop writes a single row holding T, D3 and S3. If the events end after D2, the row is probably T, D2 and S1 or S2, whichever came last, because nothing clears the source when a new site starts. That pairs a declaration with a source that never referred to it.

I don't want to change what existing users get. Someone may well count rows as objects, and a table that suddenly grows would break that silently. So the finer output becomes a boolean property, RowPerUsage, which is false unless somebody sets it. A property also leaves construction alone, so whatever builds the writer keeps working as it does and can set the flag afterwards.

With the property on, WriteSourceSite is the natural place to write, since that is the moment when target, declaration and source are all known. The alternative is to collect sources in a list and write them all at the object stop, but that holds an unbounded number of links in memory for a heavily used object and gains nothing. Writing as the events arrive fits the streaming shape the callbacks already have.

Each row should start from a fresh record instead of reusing the one just inserted. Reuse would be shorter, but it relies on SetSource overwriting every field an earlier link may have filled, and on Insert not holding on to the record object. Neither is something I want this option to depend on. To rebuild a record I need the target and the open declaration, so the writer remembers both. The declaration sits in an FSharpOption, because "no site is open" is a real state and this works whether or not the reference type can be null. FSharpOption comes from the F# core library that the file already uses.

The state that ties this together is one flag, recordInserted, which says whether the current record has already been written. If it is set when a site starts or a source arrives, a new record is started first. If it is not set when an object stops, the record is written then. Only the RowPerUsage paths ever set it, so with the property off no record is replaced in the middle of an object and the stop always inserts, as it does now. That is easier to trust than testing the option separately in every callback.

Running the example again with the property on: D1 goes on the record made at the object start, S1 is set and T, D1, S1 is written. S2 finds the record already inserted, so a fresh one gets T and D1, then S2, and is written. D2 starts another fresh record, no source arrives, and the site stop writes T, D2 with an empty source. D3 and S3 give the last row. That makes four rows, and the object stop adds nothing because the current record is already in.

The empty cases deserve care, because unused declarations are often exactly what a usage report is read for. A site with no source writes its row at WriteTargetSiteStop, and an object with no sites still writes its row at the object stop, as it does today. The site stop also forgets the open declaration, so a source reported outside any site would not inherit a stale one. If Insert throws, the flag stays unset, since it is only raised after Insert returns.

Switching the property in the middle of an object would mix the two layouts for that object, so its documentation asks callers to set it between objects. Guarding against that in code seems out of proportion. Several comments also stop being true: the header text, the note on the shared record, the remark that nothing is written when a site ends, and the one about the only write point. Each has to describe both modes.

One thing still has to be checked outside this class: whether the usage table has a key or unique constraint on the target object alone. If it does, the finer output would probably fail on the second row for an object, and the table definition would need attention before anyone turns the option on. The record layout itself does not change, as each row is filled through the same three setters. The other code that calls assertHeaderWritten is unaffected, since that method stays as it is.

Tests should pin both modes with the same event sequence. With the property off, the example must give exactly one row, with D3 and S3. With it on, it must give the four rows in event order, with the D2 row carrying no source. Two more cases are worth having with it on: an object without sites gives one row, and two consecutive objects do not leak a declaration or source from the first into the second.

@@ -1,8 +1,10 @@
 /*
  * Builds usage rows from a stream of nested callbacks. A target-object start creates a fresh
  * UsageData record and sets its target. Site and source callbacks fill in more fields on that same
- * record. The target-object stop writes the record with Insert. Every callback first checks that
- * construction finished and that the header is written.
+ * record. By default the target-object stop writes the record with Insert, one row per target
+ * object. With RowPerUsage set, each source site writes a row of its own from a fresh record, and
+ * the stop callbacks only write a row for a site or object that has none yet. Every callback first
+ * checks that construction finished and that the header is written.
  */
 using System;
 using System.Runtime;
@@ -29,9 +31,32 @@
 
     /// <summary>
     /// Shared by the callbacks and replaced on each WriteTargetObjectStart, so site and source
-    /// calls change the record created by the most recent start.
+    /// calls change the record created by the most recent start. With RowPerUsage set it is also
+    /// replaced within an object, once it has been inserted and more data arrives.
     /// </summary>
     internal UsageData record;
+
+    /// <summary>
+    /// Target of the current object, kept so that further rows can be started for it.
+    /// </summary>
+    internal QualifiedObjectReference targetObject;
+
+    /// <summary>
+    /// Declaration of the open target site, or None (null) outside of a site.
+    /// </summary>
+    internal FSharpOption<Vallavan.Semantics.SemanticAnalysis.DeclarationReference> targetDeclaration;
+
+    /// <summary>
+    /// True once the current record was inserted ahead of the target-object stop.
+    /// </summary>
+    internal bool recordInserted;
+
+    /// <summary>
+    /// When true, every usage gets its own row, and a declaration without usages gets one row with
+    /// no source. When false (the default), each target object gets a single row.
+    /// Set it between target objects, not while one is being written.
+    /// </summary>
+    public bool RowPerUsage { get; set; }
 
     internal int InitializationState;
 
@@ -42,8 +67,9 @@
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
       assertHeaderWritten();
-      record = UsageData.CreateEmptyRecord();
-      record.SetTargetObject(qoref);
+      targetObject = qoref;
+      targetDeclaration = null;
+      startRecord();
     }
 
     void IUsageWriter.WriteTargetSiteStart(Vallavan.Semantics.SemanticAnalysis.DeclarationReference declRef)
@@ -53,6 +79,11 @@
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
       assertHeaderWritten();
+      if (recordInserted)
+      {
+        startRecord();
+      }
+      targetDeclaration = FSharpOption<Vallavan.Semantics.SemanticAnalysis.DeclarationReference>.Some(declRef);
       record.SetTargetDeclarationReference(declRef);
     }
 
@@ -63,11 +94,19 @@
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
       assertHeaderWritten();
+      if (recordInserted)
+      {
+        startRecord();
+      }
       record.SetSource(usageLink);
+      if (RowPerUsage)
+      {
+        insertUsageRow();
+      }
     }
 
     /// <summary>
-    /// Only checks state; nothing is written when a site ends.
+    /// Writes a row only with RowPerUsage set, and only for a site that had no source.
     /// </summary>
     void IUsageWriter.WriteTargetSiteStop()
     {
@@ -76,6 +115,11 @@
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
       assertHeaderWritten();
+      if (RowPerUsage && !recordInserted)
+      {
+        insertUsageRow();
+      }
+      targetDeclaration = null;
     }
 
     void IUsageWriter.WriteTargetObjectStop()
@@ -85,8 +129,31 @@
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
       assertHeaderWritten();
-      // The only write point, so a record reaches the database only when its target object stops.
+      // Only RowPerUsage inserts a record earlier; without it this is the only write point.
+      if (!recordInserted)
+      {
+        Insert<Unit>();
+      }
+    }
+
+    /// <summary>
+    /// Starts a fresh record for the current target object and, inside a site, its declaration.
+    /// </summary>
+    internal void startRecord()
+    {
+      record = UsageData.CreateEmptyRecord();
+      recordInserted = false;
+      record.SetTargetObject(targetObject);
+      if (targetDeclaration != null)
+      {
+        record.SetTargetDeclarationReference(targetDeclaration.Value);
+      }
+    }
+
+    internal void insertUsageRow()
+    {
       Insert<Unit>();
+      recordInserted = true;
     }
 
     internal void assertHeaderWritten()
